Managed subclasses of AugmentedMarker pay a JNI method lookup on every call that goes through the base implementation. For most members that hardly matters. Update, Height, Width and CalcRelativePosition, though, are likely called for every marker on every frame or location change, and each base call from an override repeats a lookup whose result never changes. I want those four members to reach AugmentedMarker's Java code without the repeated lookup. What they call, which Java method runs, and what they return or throw must stay exactly as today. This keeps frame work predictable when a scene holds many markers.

Every instance member that calls a Java method in this wrapper has two paths. When GetType() equals ThresholdType, it makes a normal virtual call using a method ID that was cached in a static field on first use, such as id_getHeight or id_update_Landroid_graphics_Canvas_FF. When the object is a managed subclass, it calls JNIEnv.CallNonvirtual…Method instead. For the method ID on that path, it calls JNIEnv.GetMethodID(ThresholdClass, name, signature) inline on every call. So the virtual path pays for the lookup once per process, and the subclass path pays for it every time.

The subclass path is exactly the one a managed override takes when it calls base.Update or reads base.Height. A marker subclass that customises drawing will probably do that every frame for every marker. A GetMethodID call is a string-keyed search through the class's methods. It is cheap once, but not cheap for each marker in each frame.

The ID that the virtual path caches is looked up on class_ref, the AugmentedMarker class itself. As far as I can tell, ThresholdClass in this class also returns class_ref. In that case the ID from GetMethodID(ThresholdClass, …) names the same method as the cached one, namely AugmentedMarker's own declaration of update, getHeight, getWidth or calcRelativePosition. So the non-virtual call can use the cached ID directly, and the Java code that runs is the same.

ThresholdClass is virtual, though, and a further binding subclass could override it to point at a different class. To keep that case working exactly as it does today, I read ThresholdClass once into a local. I reuse the cached ID only when that local equals class_ref, and otherwise I fall back to the same GetMethodID call on the returned class as before. The comparison is a plain IntPtr comparison. Since class_ref is presumably the one global reference that FindClass stores, the comparison holds whenever ThresholdClass has not been replaced. If it ever failed for an equal class behind a different reference, the result would only be the old lookup again, never a wrong method. Reading ThresholdClass once also removes the second property read that the current line performs.

I considered adding a second set of static fields for non-virtual IDs, cached lazily like the existing ones. That would double the number of statics and still need the same check on the class. Reusing the existing field is smaller, and it does not touch the lazy initialisation at the top of each member, which has already run by the time either branch executes.

I limit the change to the members that are likely to be hot: Update, the Height and Width getters, and CalcRelativePosition. GeoElement, HandleClick, SetIcon and the rest are called rarely and can keep the inline lookup. The comment in GeoElement, which says the non-virtual path looks the ID up on every call, therefore stays true for that member. For the two void members the else branch gains braces, because it now holds three statements. The virtual branch and its cached call stay as they are.

Take a subclass MyMarker whose Update override calls base.Update(canvas, x, y), with 50 markers drawn per frame. Today each frame makes 50 GetMethodID calls for "update" with "(Landroid/graphics/Canvas;FF)V", plus 100 reads of ThresholdClass. Afterwards, each frame makes one ThresholdClass read per marker and no lookup, and CallNonvirtualVoidMethod receives id_update_Landroid_graphics_Canvas_FF. A plain AugmentedMarker reading Height takes the CallFloatMethod branch both before and after, so nothing changes there. A hypothetical binding subclass whose ThresholdClass is some other class still gets the lookup on that class, exactly as now.

A test should create a managed subclass that overrides each of the four members and calls base. It should check that the results match a plain AugmentedMarker on the same Java state: the same Height and Width values, and the same side effects of calcRelativePosition on the Java fields. It should also check that an override calling base does not recurse. That last point is the property the non-virtual path exists for, and reusing the cached ID must preserve it.

@@ -341,7 +341,14 @@
 					id_getHeight = JNIEnv.GetMethodID(class_ref, "getHeight", "()F");
 				if (GetType() == ThresholdType)
 					return JNIEnv.CallFloatMethod(Handle, id_getHeight);
-				return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getHeight", "()F"));
+				// getHeight is likely read for every marker on every frame. While ThresholdClass is
+				// still class_ref, the cached ID already names AugmentedMarker's own getHeight, so
+				// the non-virtual call reuses it instead of looking the method up each time.
+				IntPtr threshold_class = ThresholdClass;
+				IntPtr nonvirtual_id = threshold_class == class_ref
+					? id_getHeight
+					: JNIEnv.GetMethodID(threshold_class, "getHeight", "()F");
+				return JNIEnv.CallNonvirtualFloatMethod(Handle, threshold_class, nonvirtual_id);
 			}
 		}
 
@@ -431,7 +438,12 @@
 					id_getWidth = JNIEnv.GetMethodID(class_ref, "getWidth", "()F");
 				if (GetType() == ThresholdType)
 					return JNIEnv.CallFloatMethod(Handle, id_getWidth);
-				return JNIEnv.CallNonvirtualFloatMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getWidth", "()F"));
+				// Same as Height: reuse the cached ID while ThresholdClass is still class_ref.
+				IntPtr threshold_class = ThresholdClass;
+				IntPtr nonvirtual_id = threshold_class == class_ref
+					? id_getWidth
+					: JNIEnv.GetMethodID(threshold_class, "getWidth", "()F");
+				return JNIEnv.CallNonvirtualFloatMethod(Handle, threshold_class, nonvirtual_id);
 			}
 		}
 
@@ -527,7 +539,15 @@
 			if (GetType() == ThresholdType)
 				JNIEnv.CallVoidMethod(Handle, id_calcRelativePosition_Landroid_location_Location_, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "calcRelativePosition", "(Landroid/location/Location;)V"), args);
+			{
+				// Likely called for every marker on each position change. The cached ID serves the
+				// non-virtual call while ThresholdClass is still class_ref.
+				IntPtr threshold_class = ThresholdClass;
+				IntPtr nonvirtual_id = threshold_class == class_ref
+					? id_calcRelativePosition_Landroid_location_Location_
+					: JNIEnv.GetMethodID(threshold_class, "calcRelativePosition", "(Landroid/location/Location;)V");
+				JNIEnv.CallNonvirtualVoidMethod(Handle, threshold_class, nonvirtual_id, args);
+			}
 		}
 
 		static Delegate GetCompareTo_Ljava_lang_Object_Handler()
@@ -743,7 +763,16 @@
 			if (GetType() == ThresholdType)
 				JNIEnv.CallVoidMethod(Handle, id_update_Landroid_graphics_Canvas_FF, args);
 			else
-				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "update", "(Landroid/graphics/Canvas;FF)V"), args);
+			{
+				// update likely runs for every marker on every frame, so an override calling base
+				// must not pay a method lookup per call. While ThresholdClass is still class_ref,
+				// the cached ID already names AugmentedMarker's own update.
+				IntPtr threshold_class = ThresholdClass;
+				IntPtr nonvirtual_id = threshold_class == class_ref
+					? id_update_Landroid_graphics_Canvas_FF
+					: JNIEnv.GetMethodID(threshold_class, "update", "(Landroid/graphics/Canvas;FF)V");
+				JNIEnv.CallNonvirtualVoidMethod(Handle, threshold_class, nonvirtual_id, args);
+			}
 		}
 
 		/// <summary>
